A polygon whose point storage has spare room treats the unused slots as real points. When closed, it is filled and outlined through stray corners, typically at the origin. `Vertices` also returns more points than `NumVertex` reports, and saving writes the extras, which come back as real vertices on load. Painting, `Vertices` and saving should all cover exactly the polygon's own points.

The polygon keeps its points in the `vertices` array and the number in use in `numVertex`, and the comment in the `Vertices` getter admits that the array can hold unused slots past `NumVertex`. The array probably gets these spare slots when it grows in steps as points are appended. Three places ignore the count. `IntPaint` passes the whole array to `FillPolygon` and `DrawPolygon`, the getter returns it as it is, and `Serialize` writes it in full.

Take a closed polygon with five points held in an eight-slot array whose spare slots are still (0,0). Today `FillPolygon` receives eight points, so the shape runs from the fifth point to the origin and back to the first. `Vertices.Count` is 8 while `NumVertex` is 5. Saving stores eight points, and loading sets `numVertex` from `vertices.Length`, so the three stray points become real ones. With the change, all three places work on an array of five points, and a reload gives a `numVertex` of 5. A polygon with four points in a four-slot array has nothing spare and behaves as it does now, down to returning the same array instance.

I want one small method that shortens the array in place to `numVertex` entries, called just before each of these three uses. The alternative is to hand out a shortened copy each time. That would allocate on every repaint while spare slots remain, and a caller that casts the result of `Vertices` to an array and writes into it would no longer be changing the polygon. By replacing the field itself, the getter still returns the live array, and later paints find nothing to cut. The price is that reading the property can now reallocate internal storage, which is harmless because the points in use and their order do not change.

The method has to set `capacity` along with the array, because growth presumably relies on that field to decide when to allocate again. It should compare `vertices.Length` with `numVertex` rather than trust `capacity`, so that it still works if the array was replaced without `capacity` being updated. A polygon without an array must keep returning null from `Vertices` and must save as it does now, so null is skipped. On load, the empty starting array stays as it is, and the cut happens only when saving. The stored layout does not change, only the number of points written. Documents that were already saved with stray points will still load them, since nothing in the data tells them apart from real corners.

A test should append five points so that spare slots exist, then check that `Vertices.Count` equals `NumVertex`, that a save and load returns the same five points, and that the fill and outline calls each receive five points. It should also append a sixth point after reading `Vertices` and check that all six survive, because that covers growth after the array has been shortened.

@@ -337,6 +337,8 @@
 				// line of numVertex-1 segments is drawn.
 				if (closed && numVertex > 2)
 				{
+                    // Both calls take the whole array, so it must not hold unused slots.
+                    TrimVertices();
                     gx.FillPolygon(FillBrush, vertices);
                     gx.DrawPolygon(BorderPen, vertices);
 				}
@@ -533,14 +535,37 @@
 		}
 		#endregion NumVertex
 
+		#region TrimVertices
+		/// <summary>
+		/// Cuts the vertices array to the numVertex entries in use, for code that takes the whole
+		/// array rather than a count.
+		/// </summary>
+		private void TrimVertices()
+		{
+			Point[] v;
+
+			if (vertices != null && vertices.Length > numVertex)
+			{
+				v = new Point[numVertex];
+				Array.Copy(vertices, 0, v, 0, numVertex);
+				vertices = v;
+				capacity = numVertex;
+			}
+		}
+		#endregion TrimVertices
+
 		#region Vertices
 		/// <summary>
 		/// Gets or sets the vertices of the polygon.
 		/// </summary>
 		public System.Collections.ICollection Vertices
 		{
-			// Returns the internal array, which can hold unused slots past NumVertex.
-			get{return this.vertices;}
+			// Returns the internal array, cut to NumVertex entries first.
+			get
+			{
+				TrimVertices();
+				return this.vertices;
+			}
 			set
 			{
 				// The collection is copied into an array with no spare slots, and the bounds are
@@ -583,6 +608,9 @@
 			pers.Serialize("Closed", ref this.closed, true);
             if (saving == false)
                 this.vertices = new Point[0];
+            else
+                // Loading counts every stored point as a vertex, so unused slots are not saved.
+                TrimVertices();
             this.vertices = (Point[])pers.Serialize("Vertices", this.vertices, null, ObjFlags.Null|ObjFlags.SaveContent);
             if (saving == false)
                 capacity = numVertex = vertices.Length;
